Once a cell is edited, the grid offers no way to take the edit back. The only route is retyping the loaded value and hoping the model recognises it as unchanged. That fails for cells whose loaded value is null: typing an empty string over a pending edit leaves an empty-string change behind. Users need to discard the pending edit of a single cell or of a whole row from the grid. The grid also needs to know whether a row has unsaved edits and what a changed cell held before, for example to show it in a tooltip.

Today a row wrapper keeps its pending edits in `Changes`, keyed by result-column index, and a cell shows the entry from that dictionary in preference to the loaded row data. Entries get into `Changes`, and out again, only through the model's `SetCellValue`, which the cell's `Value` setter calls with the display index. As far as I know of the model, it removes the entry when the new value equals the original or, for a string, matches the original's string form. Otherwise it stores the value, and in either case it calls `NotifyCellsChanged` on the row.

So the only way to undo an edit is to type the old value again. That is clumsy for long texts or dates, and for a null original it does not work at all. Take a row whose loaded `Row[2]` is null and whose `Changes` holds {2: "abc"}. The cell's `Value` is "abc". The user clears the cell, so the setter receives "". The setter's guard only turns "" into null when the current `Value` is null, and here it is "abc", so "" goes to the model. In the model's comparison, `Equals(null, "")` is false and the string clause requires a non-null original. The change therefore becomes {2: ""}, and `IsChanged` stays true. There is no way back to a clean cell short of reloading. A loaded "x" under a pending "abc" can be reverted by typing "x", but only if the user remembers "x".

The missing piece is a revert that belongs to the row wrapper, since that is where the pending edits live. I am adding `RevertChanges()` on the row, which clears the whole dictionary, and `RevertChange(int resultIndex)`, which removes one key. Each calls `NotifyCellsChanged` when something actually went away. That mirrors what the model does after an edit: it refreshes the existing cells and runs `CellsChangedAction` with its argument, so whoever listens to edits also hears about reverts. `RevertChanges` returns early when `Changes` is empty. `RevertChange` relies on the bool from `Dictionary.Remove`, so reverting an unchanged cell raises no notices and does not fire the callback for nothing.

I considered routing a revert through `SetCellValue` with the loaded value instead of touching `Changes` directly. That would keep every mutation inside the model. But it depends on how the model compares the value with its original, and whether that original is the converted `Data` or the raw `Stored` still has to be checked. The null case above shows the comparison is not a reliable way back. Removing the key is exactly what "no pending edit" means, and `Changes` is already public and documented as the edit store. The model only reads it when saving, paging or building the update. So I remove the key directly.

For the cell, the key is the cell's `ResultIndex`, not its display `Index`, matching the documentation on `Changes`. A cell with no backing result column has a null `ResultIndex` and is never marked changed, so its `Revert()` does nothing. Each cell also gets a `RevertCommand` built with `RelayCommand` in the same single-lambda way as `OpenReferenceCommand`. The row gets a `RevertCommand` for the whole row, so a context menu or button can bind to either.

For the row state I add `HasChanges`, which is simply `Changes.Count > 0`. Because it is computed from the dictionary, it needs a change notice whenever the dictionary may have changed. `NotifyCellsChanged` is the one place both the model and the new revert methods go through, so it now raises "HasChanges" before running the callback. The comment there says that for a row without cells only the callback runs. That is no longer true, because the row's own notice is raised as well, so I reword it.

The cell gets `OriginalValue`, the value as loaded from the model, ignoring any pending change. It is null when there is no backing result column. It reads `RowWrapper.Row[ResultIndex.Value]`, which goes through `GetRowData` on each read just as the old getter did. The `Value` getter now falls back to `OriginalValue` instead of indexing `Row` itself, so the two cannot drift apart. For the getter nothing changes: it still returns null first for a missing result column, still prefers the pending change, and otherwise returns the same `Row` element. `Refresh` raises "OriginalValue" too, because the model calls `NotifyCellsChanged` on rows with data when the loaded data is refreshed. The summary there now speaks of four bound properties instead of three.

The `Value` setter is untouched. Entering "" over a null value still stores null, and it still passes the display index to the model, so `CellDataViewModel` and the other readers of `Cells[...].Value` get what they get today. The file header describes what the wrapper does, so it gains a sentence saying that pending edits can be reverted per cell or per row.

Paging is one edge case to think through. The model frees `Data` and `Stored` only for rows whose `Changes` is empty, so a row with edits always still has its data when it is reverted. After `RevertChanges`, `Changes` is empty and the row becomes eligible for release on the next page swap. That is what should happen, and nothing here has to cooperate with it. Another case is reverting while the highlight condition is set: `IsHighlighted` is refreshed with the other properties, so a cell that matched only because of its pending value stops matching.

Reverting a row whose cells were never created still clears `Changes` and raises "HasChanges" and the callback. No cells are built just to refresh them, because `_cells?.ForEach` skips a null list. The model's save path reads `row.Changes` to build the SET clause. After a full revert, that row contributes nothing, which is presumably how the model already treats rows with empty `Changes`; this still has to be checked.

With the example row, the new code gives the following. Before the revert, the cell on result column 2 has `Value` "abc", `OriginalValue` null, `IsChanged` true, and the row's `HasChanges` is true. After the cell's `Revert()`, `Changes` is empty, `Value` and `OriginalValue` are both null, `IsChanged` and `HasChanges` are false, and the callback has run once. For a loaded "x" with pending "abc", the cell's revert likewise yields `Value` "x". If another cell in the row also had a change, `HasChanges` would stay true until that one is reverted too.

A test should pin down several things. The cell's `Revert()` removes only its own result-column key and leaves other keys in place. `RevertChanges` on a row with two changes empties the dictionary and invokes `CellsChangedAction` exactly once with `CellsChangedActionArg`. Reverting an unchanged cell or an unchanged row invokes nothing. A cell without a result column ignores `Revert()`. `Value` equals `OriginalValue` whenever the cell has no change. And the null-original example ends with `IsChanged` false after a revert, where retyping could not reach that state.

@@ -3,7 +3,8 @@
  * read. Cells are created lazily, one per display column. Edits are kept in Changes by
  * result-column index and take precedence over the row data when a cell is read.
  * NotifyCellsChanged refreshes the cells that exist and calls the optional callback with its
- * argument.
+ * argument. Pending edits can be reverted per cell or for the whole row, which drops them from
+ * Changes so the loaded value shows again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         public object[] Row => _model.GetRowData(this);
 
         /// <summary>
+        /// True while the row holds edits that have been neither saved nor reverted.
+        /// </summary>
+        public bool HasChanges => Changes.Count > 0;
+
+        public ICommand RevertCommand => new RelayCommand(x => RevertChanges());
+
+        /// <summary>
         /// The cell list is built once, so its count is fixed by the number of display columns at
         /// first use.
         /// </summary>
@@ -55,10 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending edit of the row, so each cell shows its loaded value again. Does
+        /// nothing, and notifies nobody, if the row has no edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Changes.Count == 0) return;
+            Changes.Clear();
+            NotifyCellsChanged();
+        }
+
+        /// <summary>
+        /// Drops the pending edit of one result column (a ResultIndex, like the keys of Changes).
+        /// Does nothing, and notifies nobody, if that column has no edit.
+        /// </summary>
+        public void RevertChange(int resultIndex)
+        {
+            if (Changes.Remove(resultIndex)) NotifyCellsChanged();
+        }
+
         public void NotifyCellsChanged()
         {
-            // Cells that were never created have nothing to refresh, so only the callback runs.
+            // Cells that were never created have nothing to refresh, so only the row's own
+            // notice and the callback run.
             _cells?.ForEach(c => c.Refresh());
+            NotifyChanged("HasChanges");
             CellsChangedAction?.Invoke(CellsChangedActionArg);
         }
     }
@@ -87,14 +117,31 @@
                 if (ResultIndex == null) return null;
                 object changed;
                 // A pending change is shown instead of the loaded value.
-                return RowWrapper.Changes.TryGetValue(ResultIndex.Value, out changed) ? changed : RowWrapper.Row[ResultIndex.Value];
+                return RowWrapper.Changes.TryGetValue(ResultIndex.Value, out changed) ? changed : OriginalValue;
             }
             // Entering "" into a cell whose value is null stores null, so leaving an empty cell
             // does not turn null into an empty string. The model gets the display index.
             set { RowWrapper.Model.SetCellValue(RowWrapper, Index, value as string == "" && Value == null ? null : value); }
         }
 
+        /// <summary>
+        /// The value as loaded from the model, ignoring any pending change; null for a cell with no
+        /// backing result column.
+        /// </summary>
+        public object OriginalValue => ResultIndex == null ? null : RowWrapper.Row[ResultIndex.Value];
+
         public bool IsChanged => ResultIndex.HasValue && RowWrapper.Changes.ContainsKey(ResultIndex.Value);
+
+        public ICommand RevertCommand => new RelayCommand(x => Revert());
+
+        /// <summary>
+        /// Drops this cell's pending edit so the loaded value shows again; a cell with no backing
+        /// result column never has one.
+        /// </summary>
+        public void Revert()
+        {
+            if (ResultIndex.HasValue) RowWrapper.RevertChange(ResultIndex.Value);
+        }
 
         public bool IsHighlighted => RowWrapper.Model.HighlightCondition != null && RowWrapper.Model.Matches(RowWrapper.Model.HighlightCondition, RowWrapper, ResultIndex);
 
@@ -107,12 +154,13 @@
         public ICommand MasterDetailCommand => new RelayCommand(x => ((TableViewModel)RowWrapper.Model).OpenReference(RowWrapper, true));
 
         /// <summary>
-        /// Raises change notices for the three bound properties that depend on Changes, the row
+        /// Raises change notices for the four bound properties that depend on Changes, the row
         /// data and the highlight condition.
         /// </summary>
         internal void Refresh()
         {
             NotifyChanged("Value");
+            NotifyChanged("OriginalValue");
             NotifyChanged("IsChanged");
             NotifyChanged("IsHighlighted");
         }
